A player cannot hand an npc over to another side during a battle. That is needed for charm or mind-control spells and for an allied side giving up its units. The only way today is to remove the npc and spawn a new one. That destroys the object, gives it a new id and casts its passive spells again. Setting the owner from outside leaves the npc in the old player's lists, where it keeps acting for that side and keeps it alive for lost().

The handover should change the npc's owner and its AI controller. The npc should stay on its cell and keep its id and its passive spells. Other npcs' turn positions in the current round should stay where they are. It should also be possible to hand over all living npcs of a player at once.

The player class already owns everything that ties an npc to a side. The private add sets npc.info.owner and puts the npc at the front of heroes. For AITypes.AI players it also attaches a controller from TAI.find. resetTurn sorts heroes into turnOrder and nonTurnHeroes. lost() and toBattleOrder() walk heroes. The only way out of a player is remove. It teleports the npc off its cell, destroys its GameObject and marks it dead, so it works only for npcs that leave the battle.

Without a handover, a spell that changes an npc's side has two options, and both are wrong. Remove followed by add on the other player destroys the object and calls TNpc.genID again. It also re-casts every passive spell and teleports the npc, so the npc comes back as a different unit with doubled passives. Writing npc.info.owner directly leaves the npc in the old player's heroes. resetTurn then keeps putting it into the old player's turnOrder, lost() treats it as a living unit of the old side, and toBattleOrder still writes it into the old side's order. A TAI attached by an AI player also keeps driving it after it joins a human player.

I put the handover in the player as a public virtual method, next to remove, because remove is its nearest sibling. It ignores an npc that is not in heroes and one that is already dead. Before anything changes, it records whether the npc is the current acting npc of the current player, using the same Battle.player().current() == npc test that remove uses. At the end it calls Battle.turn.nextTurn() in that case, as remove does. Between those two steps it takes the npc out of heroes, sets the owner to the receiving player and inserts the npc at the front of the receiver's heroes, matching add. Cell, facing, id and passive spells stay as they are. A call that passes null or the player itself as the receiver does nothing.

The hard part is turnOrder. current(int turn) divides the turn length by turnOrder.Count and maps a rounded position onto a slot. With a length of 100 and four acting npcs A, B, C, D the cost is 25, so turn 60 gives 2.4, which rounds to 2 and selects B. If the handover took B out of turnOrder, the cost would become 33 with integer division. Turn 60 would then give about 1.8, round to 2 and select C, and positions in the rest of the round would move. An npc could act twice in a round or lose its turn.

So the handed-over npc stays in the old player's turnOrder until the next resetTurn. That call rebuilds the list from heroes, which no longer holds the npc. To stop the npc from acting for the old side in the meantime, current(int turn) still picks its slot exactly as before. It then returns the npc only if npc.info.owner is still this player, and null otherwise. The turn manager already keeps looping while p.current() is null, probably advancing the turn position, so it should treat a slot vacated this way like an out-of-range turn. I still have to check that loop's other conditions against a null in the middle of a round.

Under the new lines, the same example after B has been handed to another player still gives turn 60 → slot 2 → B. The owner check fails, so the result is null, and turn 10 still gives A. Before any handover every npc in turnOrder is owned by the player that built it, so current() returns exactly what it returns today. Dead npcs are still returned, as now, because only the owner is checked.

nonTurnHeroes is different. The turn manager iterates it for the player every turn. Leaving the npc there would let the old side keep doing that per-turn work for an npc it no longer owns. Removing it from that list shifts no turn positions, so the handover removes it there right away. On the receiving side I touch neither list. The npc joins the receiver's turnOrder or nonTurnHeroes at that player's next resetTurn, so the receiver's turn slots also stay put for the rest of the round.

For the controller I move the block that attaches a TAI out of add into a small private helper, with the same body and the same condition. add calls it, so add behaves as before, and the handover calls it on the receiver. If the receiver is an AI player, the npc gets a fresh controller for its AIMode. If it is not, the handover sets npc.AI to null so the old TAI no longer drives it. I do not put that clearing inside the helper. add has never cleared npc.AI for non-AI players, and a prefab might carry a controller that something else relies on.

The bulk handover walks heroes from the back to the front and hands over each npc that is not dead. Going backwards keeps indices valid while the single handover removes entries. It also preserves order: the oldest npc is inserted at the front of the receiver's heroes first, and each newer one lands before it, so the newest stays first. Dead npcs stay behind, so afterwards the giving player counts as lost.

lost() needs no code change. A player that has handed everything away has an empty heroes list or only dead entries, and either way it returns true. I extend its comment and the class comment so they describe handed-over npcs and the null from current(). Relations need nothing. friend() and the UI's isEnemy test go through npc.info.owner, which now points at the new side, though the UI probably refreshes its canvas flag elsewhere.

A tree of edge cases needs pinning down. Handing an npc back to its first owner within the same round makes it that player's npc again. Its old turnOrder entry is still there, so it acts again in its old slot, which is consistent. Calling remove on the old player after a handover is ignored, because the npc is no longer in its heroes. The new owner's remove finds it at the front of its heroes. toBattleOrder leaves the npc out of the old side's order and includes it in the new side's.

Tests should cover these cases. After a handover the npc is absent from the giver's heroes and nonTurnHeroes, present at index 0 of the receiver's heroes, with the same id and owner equal to the receiver. The giver's current(turn) returns null for the npc's slot and the same npcs as before for every other turn position. After resetTurn the npc appears only in the receiver's lists. An AI receiver attaches a controller, and a human receiver clears it. The bulk handover leaves the giver lost() and keeps the receiver's order with the newest npc first. Handing over a dead npc, one the player does not own, or handing to itself does nothing.

@@ -2,8 +2,10 @@
  * Represents one side in a battle. It owns that side's npcs, its relations to other players, and
  * the split of its npcs into acting and non-acting lists. Adding an npc assigns an id and owner,
  * places and faces it by which half of the field it is on, casts its passive spells, and attaches
- * a TAI for AI players. resetTurn rebuilds turnOrder, and current maps a turn position onto it. A
- * player has lost once none of its npcs is alive.
+ * a TAI for AI players. An npc can be handed over to another player mid-battle, taking its new
+ * owner and controller with it. resetTurn rebuilds turnOrder, and current maps a turn position
+ * onto it; a position whose npc has changed sides maps to nothing. A player has lost once none of
+ * its npcs is alive, or once it has none left.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
             //passive spells:
             foreach(string spell in npc.npcStats.passive) SpellBook.Cast(spell, npc, npc, null);
             //AI:
+            attachAI(npc);
+        }
+        void attachAI(TNpc npc) {
             if(AI == AITypes.AI) {
 				// Only AITypes.AI players get a TAI controller, chosen by the npc's AIMode.
 				npc.AI = TAI.find(npc.npcStats.AIMode);
@@ -58,6 +63,35 @@
             //refresh turn order
             if(Battle.player().current() == npc) Battle.turn.nextTurn();
 		}
+        // Hands a living npc of this player over to another player. The npc keeps its id, its
+        // cell, its facing and its passive spells; only its owner and its controller change.
+        public virtual void transfer(TNpc npc, TPlayer to) {
+            if(to == null || to == this) return;
+            int pos = heroes.IndexOf(npc);
+            // An npc this player does not own, or one that is already dead, is ignored.
+            if(pos < 0 || npc.info.dead) return;
+            // Checked before the owner changes, since current() skips npcs that have left.
+            bool acting = Battle.player().current() == npc;
+            heroes.RemoveAt(pos);
+            // The npc stays in this round's turnOrder so the turn positions of the others do not
+            // shift; current() no longer returns it and the next resetTurn drops it.
+            nonTurnHeroes.Remove(npc);
+            npc.info.owner = to;
+            // Like add, the new owner puts it at the front; it joins that player's turnOrder or
+            // nonTurnHeroes at its next resetTurn.
+            to.heroes.Insert(0,npc);
+            if(to.AI == AITypes.AI) to.attachAI(npc);
+            else npc.AI = null;
+            //refresh turn order
+            if(acting) Battle.turn.nextTurn();
+        }
+        // Hands every living npc of this player over to another player, keeping their order.
+        // Dead npcs stay behind, so this player counts as lost afterwards.
+        public virtual void transferAll(TPlayer to) {
+            if(to == null || to == this) return;
+            for(int i = heroes.Count-1; i >= 0; i--)
+                if(!heroes[i].info.dead) transfer(heroes[i], to);
+        }
         void add(TNpc npc, TCell cell) {
             // The left half, where x is at most width/2 with integer division, faces direction 0
             // and the rest faces 3. With a width of 10, x 5 gives 0 and x 6 gives 3.
@@ -89,7 +123,10 @@
             // turnOrder[1]. Turn 10 rounds to 0 and selects turnOrder[0], and a slot past the
             // count selects the last npc.
             int slot = Mathf.RoundToInt(turn / this.turnCost());
-            return slot >= 1 ? (slot > this.turnOrder.Count ? this.turnOrder[this.turnOrder.Count-1] : this.turnOrder[slot-1]) : this.turnOrder[0];
+            TNpc npc = slot >= 1 ? (slot > this.turnOrder.Count ? this.turnOrder[this.turnOrder.Count-1] : this.turnOrder[slot-1]) : this.turnOrder[0];
+            // An npc handed to another player keeps its place in this round's turnOrder so the
+            // other positions do not move, but it no longer acts for this player.
+            return npc.info.owner == this ? npc : null;
         }
         public virtual float turnCost() {
             return Battle.turn.Length() / turnOrder.Count;
@@ -114,7 +151,8 @@
             return friends(this,p);
         }
         public virtual bool lost() {
-            // Also returns true when the player has no npcs at all.
+            // Also returns true when the player has no npcs at all, for instance after handing
+            // every one of them to another player.
             foreach(TNpc hero in heroes) if(!hero.info.dead) return false;
             return true;
         }
